A game's unlocked value and the saved totals of unlocked games drift apart. Setting an already unlocked game to 1 again counts it a second time, going straight from locked to 2 or more never counts it, and locking a game leaves the total too high. The item-collected event also fires on every such assignment, even when nothing was gained. Each unlocked game should count exactly once, and a game locked again should stop counting, without totals going below zero. The event should go out only when the value rises. Games excluded from reporting stay excluded, and saved card data keeps its format.

The unlocked setter stores the new value first and then looks only at that value. If it is 1 or more and the card is a GameInfo, it goes on to the side effects. The counter step asks whether the value is exactly 1 and carries the remark "new unlock", but being 1 and becoming unlocked are different things. The previous value is overwritten on the first line of the setter, so nothing after it can tell a fresh unlock from a repeated assignment.

Take a non-IAP game that sits at 0 and is assigned 1 twice. Today the first assignment raises numberOfUnlockedNonIAPGames by one and the second raises it by one again, so a single game counts as two, and logItemCollectedEvent runs twice as well if the game's id is not an excluded one. With the previous value taken into account, the first assignment goes from locked to unlocked and adds one, while the second goes from 1 to 1 and adds nothing and logs nothing.

The opposite error shows with a game that goes from 0 straight to 2. The value is not 1, so the counter is skipped, yet the game is pooled and logged as collected. The total is then one too low for as long as that game stays above 1. Dropping from 2 to 1 is wrong in the other direction: it lands on exactly 1, so it counts as a new unlock and logs a collection although the value went down.

So the setter has to work on transitions. I remember the previous value, store the new one, and compare the two on one threshold: a card is unlocked from 1 upwards, which is the bound the outer condition already uses. Crossing it upwards adds one to the matching total, crossing it downwards takes one off, and staying on the same side leaves the totals alone. I put the threshold in a small static predicate so that the old and the new value are judged by the same rule.

Locking needs its own decision. At present a value below 1 does nothing beyond being stored, so 1, then 0, then 1 adds two to the total. If I only guarded the upward step, that sequence would still add two, because the second unlock really is a crossing. Taking one off on the way down makes the net result one. I stop at zero because a reset somewhere else may clear the totals before it locks the cards, and a negative number of unlocked games would make no sense.

One alternative is to return early when the assigned value equals the current one. That is shorter, but it fixes only the repeated assignment of an equal value. The jump from 0 to 2, the drop from 2 to 1 and locking would all remain wrong, and a repeated assignment would no longer mark the game pooled. Another is to recount all games whenever a total is needed, but that means changing whatever reads those totals, which lies outside this class. Correcting the numbers where they are written is the smaller step.

The collection event follows a slightly different rule from the counters. A rise from 1 to 2 does not unlock anything new, but it probably stands for a further copy of the card, and it is logged today. I keep that by asking for the new value to be higher than the previous one, not for a crossing. An equal or lower value no longer produces an event. A jump of several steps still gives a single event, as it does now, since the call receives only the card and is made once per assignment.

Pooling keeps its present behaviour. Every assignment of 1 or more to a GameInfo sets isPooled to true, including repeated ones, because other code may clear that flag and count on the next assignment to restore it. Locking does not touch isPooled either. I don't know that a locked game must leave the pool, and deciding that would be a change in game rules, not in bookkeeping.

The excluded games are written today as a chain of seven inequalities inside nested conditions, and the inner test for GameInfo repeats what the outer one has already established. As the reporting condition gains a second part, I move the ids 16, 11, 14, 58, 7, 28 and 63 into one array and check membership with Array.IndexOf, which the existing System import already provides. The same games stay silent, and the final condition reads as two plain questions: did the value rise, and is this game reported.

The class is marked Serializable and keeps its state in fields, all of them private except isNew, so a further instance field could end up in stored data. I avoid that completely. The previous value lives in a local variable, and the id list is static, so it is not part of any card instance. The order of effects also stays the same: the value is stored first, then the counter moves, then the game is pooled, then the event goes out, so a reader of unlocked during the event still gets the new value.

CardDatabase assigns unlocked = 1 directly, and that line keeps working with no change on its side. Cards that are not a GameInfo just store the value, as before. One thing still has to be checked: if some loading code assigns saved values through this property to freshly built cards, a game saved at 2 would now be counted there, just as one saved at 1 already is. Totals that are already wrong in an existing save are not repaired, because the setter can't know which past assignments caused the error.

A test should drive one GameInfo through a sequence and check both totals and the number of events. From 0, the values 1, 1, 2, 1, 0 should leave the matching total at one after each of the first four steps and back where it started after the last, with events only at the first 1 and at the 2. A separate case should go from 0 to 2 and expect one count and one event. The same steps on an IAP game should move only the IAP total, locking with a total already at zero should leave it there, and a game with id 16 should be counted and pooled but never logged.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable base for collectible cards and the card-pack variant that the XML
  * importer builds. CardInfo fixes icon, title, fact, pack name and IAP flag at construction, while
- * unlocked and isGolden change at runtime. Setting unlocked on a GameInfo updates save-data
- * counters, marks the game pooled and may log a collection event.
+ * unlocked and isGolden change at runtime. Setting unlocked on a GameInfo moves the save-data
+ * counters when the game becomes unlocked or locked again, marks an unlocked game pooled and may
+ * log a collection event when the value rises.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
 	private int _unlocked;
 	private bool _isGolden;
 	private bool _isIAP;
+
+	// Ids of the games whose collection is never reported. Static, so the list is not part of a
+	// serialized card.
+	private static readonly int[] UNREPORTED_GAME_IDS = { 16, 11, 14, 58, 7, 28, 63 };
 
 	public bool isNew = true;
 
@@ -37,34 +42,22 @@
 		return this is GameInfo;
 	}
 
+	// A card is unlocked from a value of 1 upwards; larger values still mean one unlocked card.
+	private static bool isUnlockedValue(int pUnlocked) {
+		return pUnlocked >= 1;
+	}
+
 	public int unlocked{
 		get {return _unlocked;}
-		// Side effects run only for a GameInfo set to 1 or more; each assignment of exactly 1
-		// increments the IAP or non-IAP unlock counter, while larger values only re-pool and
-		// re-log.
+		// Side effects run only for a GameInfo and depend on the step from the previous value to
+		// the new one; every other card just stores the value.
 		set{
+			int previous = _unlocked;
 			_unlocked = value;
-			if (_unlocked >= 1 && this is GameInfo) {		// all of these tests would take place here
 
-				if (_unlocked == 1){ // new unlock
-					if (_isIAP)
-						SaveManager.instance.saveData.cardDatabase.numberOfUnlockedIAPGames++;
-					else
-						SaveManager.instance.saveData.cardDatabase.numberOfUnlockedNonIAPGames++;
-				}
-	
-				(this as GameInfo).isPooled = true;
-
-				if(this is GameInfo){
-					GameInfo gi = this as GameInfo;
-					// Games with the listed ids are not reported to DeltaDNA; every other GameInfo
-					// is logged on each qualifying assignment.
-					if(gi.id != 16 && gi.id != 11 && gi.id != 14 && gi.id != 58 && gi.id != 7 && gi.id != 28 && gi.id != 63){
-						DeltaDNAManager.instance.logItemCollectedEvent(this);
-					}
-				}
-
-			}
+			GameInfo game = this as GameInfo;
+			if (game != null)
+				onGameUnlockedChanged(game, previous);
 		}
 	}
 
@@ -91,6 +84,48 @@
 
 	public bool isIAP {
 		get { return _isIAP; }
+	}
+
+	// Expects _unlocked to hold the new value already; pGame is this card as a GameInfo.
+	private void onGameUnlockedChanged(GameInfo pGame, int pPrevious) {
+		bool wasUnlocked = isUnlockedValue(pPrevious);
+		bool nowUnlocked = isUnlockedValue(_unlocked);
+
+		if (nowUnlocked && !wasUnlocked)
+			countUnlockedGame();
+		else if (wasUnlocked && !nowUnlocked)
+			uncountUnlockedGame();
+
+		if (!nowUnlocked)
+			return;
+
+		pGame.isPooled = true;
+
+		// An equal or lower value means that nothing was collected.
+		if (_unlocked > pPrevious && isReportedGame(pGame))
+			DeltaDNAManager.instance.logItemCollectedEvent(this);
+	}
+
+	private void countUnlockedGame() {
+		if (_isIAP)
+			SaveManager.instance.saveData.cardDatabase.numberOfUnlockedIAPGames++;
+		else
+			SaveManager.instance.saveData.cardDatabase.numberOfUnlockedNonIAPGames++;
+	}
+
+	// The counters stop at zero, as they may have been reset before the cards are locked.
+	private void uncountUnlockedGame() {
+		if (_isIAP) {
+			if (SaveManager.instance.saveData.cardDatabase.numberOfUnlockedIAPGames > 0)
+				SaveManager.instance.saveData.cardDatabase.numberOfUnlockedIAPGames--;
+		} else {
+			if (SaveManager.instance.saveData.cardDatabase.numberOfUnlockedNonIAPGames > 0)
+				SaveManager.instance.saveData.cardDatabase.numberOfUnlockedNonIAPGames--;
+		}
+	}
+
+	private static bool isReportedGame(GameInfo pGame) {
+		return Array.IndexOf(UNREPORTED_GAME_IDS, pGame.id) < 0;
 	}
 
 }
